In the mock payout API, saving a bank account and fetching one hand back different kinds of object in Message, although both are declared as DefaultResponseData<object> and describe the same account. Code that reads fields by name works on the fetch result and fails on the save result. Make the save result have the same untyped JSON shape as the fetch result, with the same values. Casting the saved Message to BusinessPayoutAccountData will then no longer work, and that is intended.

Both methods promise a DefaultResponseData<object>, but they fill Message differently. GetBankAccount deserializes straight into that type, and since the declared member type is object, Json.NET leaves a JObject there. SaveBankAccount deserializes into DefaultResponseData<BusinessPayoutAccountData> first and then copies Status and Message into an object-typed wrapper. The wrapper satisfies the compiler, but the runtime type of Message is still BusinessPayoutAccountData. That detour is the whole cause: the two JSON texts are identical.

It matters because a mock should behave like the thing it stands in for. A real client working from the same signature knows only object as the message type, so it probably produces a JObject for a save as well; that depends on the serializer settings and is worth a check. With the mock as it is, code that casts the saved Message to the typed model passes here and probably breaks against the service, while code that handles the result of a fetch correctly breaks on a save.

Take a caller that does ((JObject)response.Message)["bankAccountId"]. On the result of GetBankAccount it reads 51234567890123. On the result of SaveBankAccount today the cast throws InvalidCastException, and a softer "as JObject" yields null. Once SaveBankAccount parses into DefaultResponseData<object>, the same expression reads 51234567890123 there too. In the other direction, (BusinessPayoutAccountData)response.Message succeeds on a save today and will throw. I accept that, because nothing in the declared return type promises the model; any caller relying on it still has to be found and should convert the JObject with ToObject instead.

I could go the other way and make the fetch return the typed model as well. That would make the two methods agree, but it would break callers that look fields up by name on the fetch result, and it would move both methods away from what the signature alone produces. Parsing into the declared type is also simpler, since the copying into a second wrapper disappears.

As both methods then perform the same parse on the same text, I keep that text once, in a private constant used by both. Two long literals that have to match are an easy way for the results to drift apart again. I split it over several lines for readability but keep its content exactly, including the comma after the last field, which Json.NET already accepts in the present literals. Each call still parses afresh, so one caller changing its JObject does not affect the next. The header comment says the methods differ in runtime type, which stops being true, so it has to change too.

The signatures and the parameterless constructor stay, so the mock REST client, which returns new MockPayoutAPI(), is unaffected. A test should call both methods and assert that each Message is a JObject, that JToken.DeepEquals holds between the two, and that Status is ok in both. Checking one field by name on the save result, such as bankAccountId, pins down the case that fails today.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed payout bank-account responses for IPayoutAPI, with each method waiting one second
- * and ignoring its arguments. Both methods parse the same business bank-account JSON, but they
- * differ in the runtime type left in Message.
+ * and ignoring its arguments. Both methods parse the same business bank-account JSON into
+ * DefaultResponseData<object>, so Message holds a JObject in either case.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +17,16 @@
 {
     public class MockPayoutAPI : IPayoutAPI
     {
+        // The one response body behind both methods, so that their results cannot drift apart.
+        private const string BankAccountResponse =
+            "{\"status\" : \"ok\",\"message\" : {" +
+            "\"businessName\" :\"This is a Test businesss 1549437322486\",\"type\":\"BANK_ACCOUNT\"," +
+            "\"transferMethodCountry\":\"US\",\"transferMethodCurrency\":\"USD\"," +
+            "\"bankAccountId\":\"51234567890123\",\"bankAccountPurpose\":\"SAVINGS\"," +
+            "\"branchId\":\"021000021\",\"profileType\":\"BUSINESS\"," +
+            "\"token\":\"trm-3860276d-e7e2-4e52-b21a-8fc2f133f20e\"," +
+            "\"status\":\"ACTIVATED\",}}";
+
         public MockPayoutAPI()
         {
         }
@@ -27,23 +37,15 @@
             await Task.Delay(TimeSpan.FromSeconds(1));
             // Deserialized straight into DefaultResponseData<object>, so Message holds a JObject
             // whose fields callers look up by name.
-            return JsonConvert.DeserializeObject<DefaultResponseData<object>>("{\"status\" : \"ok\",\"message\" : {\"businessName\" :\"This is a Test businesss 1549437322486\",\"type\":\"BANK_ACCOUNT\",\"transferMethodCountry\":\"US\",\"transferMethodCurrency\":\"USD\",\"bankAccountId\":\"51234567890123\",\"bankAccountPurpose\":\"SAVINGS\",\"branchId\":\"021000021\",\"profileType\":\"BUSINESS\",\"token\":\"trm-3860276d-e7e2-4e52-b21a-8fc2f133f20e\",\"status\":\"ACTIVATED\",}}");            
+            return JsonConvert.DeserializeObject<DefaultResponseData<object>>(BankAccountResponse);
         }
 
         public async Task<DefaultResponseData<object>> SaveBankAccount([Header("X-Auth-Token")] string authToken, [Body] SaveBankAccountRequestData data)
         {
             await Task.Delay(TimeSpan.FromSeconds(1));
-            // This parse targets the typed BusinessPayoutAccountData model, so the fields are
-            // bound to its properties before being rewrapped.
-            var bankAccount = JsonConvert.DeserializeObject<DefaultResponseData<BusinessPayoutAccountData>>("{\"status\" : \"ok\",\"message\" : {\"businessName\" :\"This is a Test businesss 1549437322486\",\"type\":\"BANK_ACCOUNT\",\"transferMethodCountry\":\"US\",\"transferMethodCurrency\":\"USD\",\"bankAccountId\":\"51234567890123\",\"bankAccountPurpose\":\"SAVINGS\",\"branchId\":\"021000021\",\"profileType\":\"BUSINESS\",\"token\":\"trm-3860276d-e7e2-4e52-b21a-8fc2f133f20e\",\"status\":\"ACTIVATED\",}}");
-            // Copies Status and Message into an object-typed wrapper to match the interface
-            // signature. Message keeps its runtime type BusinessPayoutAccountData, so a cast back
-            // to that type succeeds, unlike with the JObject from GetBankAccount.
-            return new DefaultResponseData<object>()
-            {
-                Status = bankAccount.Status,
-                Message = bankAccount.Message
-            };
+            // Parsed into the declared type, as in GetBankAccount, so Message is a JObject here
+            // too and not a typed model that the signature does not promise.
+            return JsonConvert.DeserializeObject<DefaultResponseData<object>>(BankAccountResponse);
         }
     }
 }
